When no base item is chosen, the composition preview panel is supposed to be blank, but the next-level title stays on screen with no number beside it and an empty bar. It looks like a value that failed to load. HideAllParams leaves the same stray title when it is called on its own.

A panel without a base item should show nothing at all and should not ask the model for a composition result. What counts as blank should be settled in one place, not repeated section by section. With a base item chosen, the preview must look exactly as it does today.

The symptom comes from one value in HideAllParams. It empties the next-level value label and sets the bar's fillAmount to 0, yet just before those it sets nextLvTitle.alpha to 1. The summary above the method even says so: the next-level title is the one widget left visible. That makes the method's name and its result disagree.

SetCompositionParams relies on that method for its empty case. When GetBaseItem returns null it returns early, under a comment saying that the panel stays blank as HideAllParams left it. That comment is wrong today, because what HideAllParams left includes a fully opaque title. The early return is right; the state it returns with is not.

With a model that has no base item, the present lines give nextLvTitle.alpha 1, an empty nextValueLabel and a bar filled to 0, so the player sees a heading with nothing under it. With the title's alpha set to 0 in HideAllParams, the same model gives a hidden title, an empty label and an empty bar. The same holds when an item was shown before and is then taken out, since the method runs first on every call.

I could hide the title inside the null branch of SetCompositionParams, just before the return. That would fix this one path but leave HideAllParams, which is public, still showing the title to anyone who calls it directly. It would also add one more spot that decides what blank means. The value belongs in HideAllParams, and its summary has to change with it, because it documents the exception I am removing.

Hiding the title there is only safe if the filled path turns it on again, and it does: the next-level section sets nextLvTitle.alpha to 1 after the early return. Until now that assignment repeats what HideAllParams did, and someone tidying up might well drop it. From now on it is what makes the title appear, so I want the comment on that section to say that the title is shown only with a base item.

The order at the top of SetCompositionParams also needs attention. It fetches the composition result before it checks for a base item, although the early return never uses that result. A blank panel should not depend on a result that has no item behind it, so I fetch it after the check. GetCompositionResultInfo is probably a plain read or a calculation for the preview; if it does anything else that the screen relies on while no item is chosen, that has to be checked first.

The rest of the method shows why the wrong value is easy to miss. After the early return, two sections still test baseItem against null, which can no longer be false there, so they read as if they handled an empty panel. The skill section, the else branch of the main parameter, the end of the sub parameter section and the else branch of the gold cost all blank widgets once more. With blank spelled out in that many spots, nobody looks at HideAllParams as the one that counts.

So I let HideAllParams own the blank state and let SetCompositionParams only turn things on. The dead null tests go, and the repeated clearing goes with them. This depends on HideAllParams really covering the skill widgets, the main and sub arrows, the next values and the gold label. Its summary says it blanks labels and makes icons and arrows transparent, with the title as the only exception, and I should check each of those widgets against its body before dropping the second clearing.

The main parameter shows that nothing changes for a filled panel. With levelUpParams holding 30, 32 and 35, both versions show 30, set the next value to 35 and make the arrow opaque. With 30 and 30, the present code enters the else branch and clears the next value and the arrow; the new code skips the block, and both keep the cleared state from the start of the call. The comparison stays a strict less-than, so a value that does not rise still shows no arrow.

The sub parameter and the gold cost follow the same pattern. A sub parameter only ever shows its current value, so its arrow and next value are never turned on, and the comment there should say that instead of describing a second clearing. A cost of 0 leaves the gold label as the method found it after hiding, which is empty, while a positive cost is written as before. The skill widgets are never turned on in this method, so a short comment is enough to record that they stay blank.

Callers need no change. CompositionNormal gets the panel with GetComponent and passes its composition model to SetCompositionParams, and that call keeps its signature. What it can notice is the title disappearing when no base item is set, and the model not being asked for a result in that case. Code that calls HideAllParams and counts on the title staying up would notice too, but that seems unlikely given the method's name.

A test should first call SetCompositionParams with a model without a base item and check that the title's alpha is 0, the value label is empty and the bar is at 0. It should then fill the panel with an item whose main value rises and which has a cost, switch to one with equal values and a cost of 0, and check that the arrow, the next value and the gold label are all cleared while the title is visible. Removing the item again should bring back the blank state. That sequence pins down both the fix and the reliance on a single clearing step.

@@ -2,7 +2,8 @@
  * Fills a preview panel of a composition result with the level before and after, experience still
  * needed with a progress bar, the main and sub parameters, and the gold cost. Awake finds every
  * widget by child path, so renaming a child in the prefab breaks it. SetCompositionParams always
- * starts from HideAllParams, so nothing from a previously shown item stays on screen.
+ * starts from HideAllParams, the one place that blanks widgets, and then only turns on what the
+ * current item needs, so nothing from a previously shown item stays on screen.
  */
 using UnityEngine;
 
@@ -67,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Blanks labels and makes icons and arrows transparent; the next-level title is the one widget
-	/// left visible.
+	/// Blanks labels, empties the level bar and makes titles, icons and arrows transparent, so that
+	/// nothing is left visible.
 	/// </summary>
 	public void HideAllParams() {
 		equipArrowSpr.alpha = 0.0f;
@@ -77,7 +78,7 @@
 		lvValueLabel.text = string.Empty;
 		lvUpValueLabel.text = string.Empty;
 
-		nextLvTitle.alpha = 1.0f;
+		nextLvTitle.alpha = 0.0f;
 		nextValueLabel.text = string.Empty;
 		nextLvBarSpr.fillAmount = 0.0f;
 
@@ -105,17 +106,15 @@
 		HideAllParams();
 
 		CompositionItem baseItem = compositionModel.GetBaseItem();
-		CompositionResultInfo resultInfo = compositionModel.GetCompositionResultInfo();
 		// With no base item the panel stays blank, as HideAllParams left it.
 		if(baseItem == null) {
 			return;
 		}
+		CompositionResultInfo resultInfo = compositionModel.GetCompositionResultInfo();
 
 		// Lv
-		if(baseItem != null) {
-			lvLabel.text = "Lv";
-			lvValueLabel.text = resultInfo.beforeLevel.ToString();
-		}
+		lvLabel.text = "Lv";
+		lvValueLabel.text = resultInfo.beforeLevel.ToString();
 		// The arrow and the second level appear only on a real rise; for example, before 5 and
 		// after 7 gives "Lv 5", an arrow and "Lv 7", while equal levels show only "Lv 5".
 		if(resultInfo.afterLevel > resultInfo.beforeLevel) {
@@ -124,7 +123,7 @@
 			lvUpValueLabel.text = resultInfo.afterLevel.ToString();
 		}
 
-		// NextLvBar
+		// NextLvBar: the title is hidden on a blank panel and shown only with a base item.
 		nextLvTitle.alpha = 1.0f;
 		// Below the level cap the label shows the experience still needed; for example,
 		// nextLevelExp 200 and remainExp 50 give "150" and a bar filled to 0.25. At the cap the
@@ -132,50 +131,38 @@
 		nextValueLabel.text = resultInfo.afterLevel < baseItem.characterItem.LevelCap() ? (resultInfo.nextLevelExp - resultInfo.remainExp).ToString(): "―";
 		nextLvBarSpr.fillAmount = resultInfo.afterLevel < baseItem.characterItem.LevelCap() ? (float)resultInfo.remainExp / (float)resultInfo.nextLevelExp: 1.0f;
 
-		// Skill
-		skillUpTitle.alpha = 0.0f;
-		skillUpPercentLabel.text = string.Empty;
-		skillUpValueLabel.text = string.Empty;
+		// Skill: never turned on here, so it keeps the blank state from HideAllParams.
 
-		if(baseItem != null) {
-			paraTitleIconSpr.alpha = 1.0f;
-			string iconName = baseItem.characterItem.GetMainParamIconName();
-			paraTitleIconSpr.spriteName = iconName;
-			paramNameLabel.text = Composition2HUD.GetParamJapaneseName(iconName);
-			// The first entry of levelUpParams is the current value and the last is the value
-			// after composition. For example, [30, 32, 35] shows 30, an arrow and 35; if the two
-			// are equal, the arrow and the next value stay hidden.
-			int baseValue = resultInfo.levelUpParams[0];
-			int afterValue = resultInfo.levelUpParams[resultInfo.levelUpParams.Count - 1];
-			paraValueLabel.text = baseValue.ToString();
-			if(baseValue < afterValue) {
-				paranextValueLabel.text = afterValue.ToString();
-				paraArrowSpr.alpha = 1.0f;
-			} else {
-				paranextValueLabel.text = string.Empty;
-				paraArrowSpr.alpha = 0.0f;
-			}
+		// Main parameter
+		paraTitleIconSpr.alpha = 1.0f;
+		string iconName = baseItem.characterItem.GetMainParamIconName();
+		paraTitleIconSpr.spriteName = iconName;
+		paramNameLabel.text = Composition2HUD.GetParamJapaneseName(iconName);
+		// The first entry of levelUpParams is the current value and the last is the value
+		// after composition. For example, [30, 32, 35] shows 30, an arrow and 35; if the two
+		// are equal, the arrow and the next value stay hidden.
+		int baseValue = resultInfo.levelUpParams[0];
+		int afterValue = resultInfo.levelUpParams[resultInfo.levelUpParams.Count - 1];
+		paraValueLabel.text = baseValue.ToString();
+		if(baseValue < afterValue) {
+			paranextValueLabel.text = afterValue.ToString();
+			paraArrowSpr.alpha = 1.0f;
+		}
 
-			// The sub parameter shows only its current value; without a sub parameter the section
-			// keeps the blank state from HideAllParams.
-			if(baseItem.characterItem.HasSubParam) {
-				subParaTitleIconSpr.alpha = 1.0f;
-				string subIconName = baseItem.characterItem.GetSubParamIconName();
-				subParaTitleIconSpr.spriteName = subIconName;
-				subParamNameLabel.text = Composition2HUD.GetParamJapaneseName(subIconName);
-				subParaValueLabel.text = baseItem.characterItem.GetSubParam().ToString();
-			}
-			// The sub arrow and next value are cleared whether or not a sub parameter exists.
-			subParanextValueLabel.text = string.Empty;
-			subParaArrowSpr.alpha = 0.0f;
+		// The sub parameter shows only its current value, so its arrow and next value are never
+		// turned on; without a sub parameter the whole section stays blank.
+		if(baseItem.characterItem.HasSubParam) {
+			subParaTitleIconSpr.alpha = 1.0f;
+			string subIconName = baseItem.characterItem.GetSubParamIconName();
+			subParaTitleIconSpr.spriteName = subIconName;
+			subParamNameLabel.text = Composition2HUD.GetParamJapaneseName(subIconName);
+			subParaValueLabel.text = baseItem.characterItem.GetSubParam().ToString();
 		}
 		
 		int gold = compositionModel.GetExecutionCost();
 		// A cost of zero or less leaves the gold label empty.
 		if(gold > 0) {
 			goldLabel.text = compositionModel.GetExecutionCost().ToString();
-		} else {
-			goldLabel.text = string.Empty;
 		}
 	}
 }
